The grouping mode of a clip is fixed, yet GenerateScheduledData works it out again for every stop and trip, partly through a flag switched on mid-loop. Settle it once per GTFS manager so the grouping rules are easy to follow, with unchanged results.

The clip's GroupBy value is cast into clipGroupBy once per manager and does not depend on the stop or trip. Even so, routesRoutesClipHasNoRouteFilter starts as false and only becomes true inside the trip loop, as a side effect of choosing the grouping key. A comment has to explain that it stays true afterwards and is set before its first use. The GroupByHeadsign test is also repeated: twice when the per-stop dictionaries are prepared, and again when the key is built.

I will compute groupByRoute and groupByHeadsign right after clipGroupBy, and derive routesRoutesClipHasNoRouteFilter from them with an or. The key selection then only assigns the key. The two dictionaries start as null together and are recreated under the same condition, so one if can create both. I could move the key selection into a helper method, but that would leave the flag being mutated in the loop, which is the confusing part. I keep the flag's odd name, because it is probably read further down and a rename would spread the change without simplifying anything.

Take a clip with only GroupByHeadsign, two stops and a trip with headsign "Airport". Today the flag is false until that trip reaches the key selection, then true, and the key is (null, "Airport"). With the new lines the flag is true from the start and the key is the same. Both dictionaries are created at the first stop and kept for the second, as now. With neither group flag, the flag stays false, the key stays (null, null), and each stop gets fresh dictionaries.

When both flags are set, GroupByRoute must still win for the key, while the dictionaries must still survive across stops. Setting the flag earlier is safe only if nothing reads it before the key is chosen; the existing comment says so, but I still have to check it. Tests should pin down all four flag combinations over two stops sharing a headsign. The awaited call to GenerateScheduledData in the clip data code needs no change.

@@ -86,7 +86,11 @@
 
                 var clipGroupBy = (TransportClipGroupByFlags)transportClip.GroupBy;
 
-                var routesRoutesClipHasNoRouteFilter = false;
+                // The group flags are fixed for the clip, so the grouping mode is settled here, before
+                // any stop or trip is processed. It is true when either group flag is present.
+                var groupByRoute = clipGroupBy.HasFlag(TransportClipGroupByFlags.GroupByRoute);
+                var groupByHeadsign = clipGroupBy.HasFlag(TransportClipGroupByFlags.GroupByHeadsign);
+                var routesRoutesClipHasNoRouteFilter = groupByRoute || groupByHeadsign;
                 var ignoreTimes = false;
 
                 // ConsiderTime replaces the window with the whole calendar day and sets
@@ -126,13 +130,9 @@
                     // grouping and the NextTripsCount cap apply per stop. With it, they are
                     // created once per manager, and entries with the same key merge across stops,
                     // keeping the number, label and platform of the first stop.
-                    if (routesAlreadyGrouped == null || !clipGroupBy.HasFlag(TransportClipGroupByFlags.GroupByHeadsign))
+                    if (routesAlreadyGrouped == null || !groupByHeadsign)
                     {
                         routesAlreadyGrouped = new Dictionary<(string, string), RouteDataType>();
-                    }
-
-                    if (groupCounters == null || !clipGroupBy.HasFlag(TransportClipGroupByFlags.GroupByHeadsign))
-                    {
                         groupCounters = new Dictionary<(string, string), int>();
                     }
 
@@ -328,18 +328,13 @@
                             // GroupByRoute takes precedence, keying on route id plus headsign.
                             // Without either flag, the key stays (null, null), so every trip at
                             // the stop shares one counter.
-                            if (clipGroupBy.HasFlag(TransportClipGroupByFlags.GroupByRoute))
+                            if (groupByRoute)
                             {
                                 key = (trip.Trip.RouteId, headsign.FirstOrDefault().Value);
-                                // Once set, this flag stays true for the rest of this manager's
-                                // loop. Because the group flags are fixed for the clip, it is set
-                                // before its first use whenever a group flag is present.
-                                routesRoutesClipHasNoRouteFilter = true;
-                            }
-                            else if (clipGroupBy.HasFlag(TransportClipGroupByFlags.GroupByHeadsign))
+                            }
+                            else if (groupByHeadsign)
                             {
                                 key = (null, headsign.FirstOrDefault().Value);
-                                routesRoutesClipHasNoRouteFilter = true;
                             }
 
                             int groupCounter = 0;
